The splash logo always fades in and out over a fixed 0.3 seconds. That value is baked into the coroutine, so a designer who wants a slower, softer reveal, or a quick or instant cut before the main scene, has to change code. The fade-out also always mirrors the fade-in, so the two cannot differ. Please make the fade-in and fade-out durations separate settings that can be tuned in the inspector. The defaults must keep today's behaviour, and a duration of zero must switch the logo instantly rather than stall or divide by zero.

Today `SplashScreenRoutine` declares `const float dt = 0.03f` and `const float animationTime = 0.3f` locally. It runs two nearly identical loops: one counts `logoAnimationTimer` up to `animationTime`, the other counts it back down to zero. Each loop waits `dt`, steps the timer, clamps it, and calls `UpdateLogoOpacity(logoAnimationTimer / animationTime)`. Because the fade-out reuses the timer the fade-in left behind, the fade-out duration is the fade-in duration by construction. Neither can be set from the inspector, while the neighbouring timings, `logoMinTime` and `initPurchaserTimeout`, already can.

I will add two serialized floats, `logoFadeInTime` and `logoFadeOutTime`, next to those timing fields. Both default to 0.3 so existing scenes behave exactly as before. The component is also created from code with `Add<SplashScreenController>(canvas)`, and that path does not set these fields, so it will get the same defaults.

Instead of threading two durations through the two copy-pasted loops, I will put the loop in one helper coroutine that fades from one opacity to another over a given duration. The main routine then yields on `StartCoroutine` of that helper twice, once for 0→1 and once for 1→0. I could keep the shared `logoAnimationTimer` and simply divide by a different constant on the way out. That would not work cleanly: once the fade-in ends, the timer holds the fade-in duration, and counting it down against a different fade-out length would start the fade-out at an opacity above or below one. A helper with its own timer and `Mathf.Lerp(fromOpacity, toOpacity, timer / duration)` avoids that coupling, and `Lerp` also clamps the end value. The `dt` constant moves into the helper because it has no other use in the main routine.

The 0.03-second step and the clamp stay exactly as they are. With the defaults, the fade-in still takes about ten steps of 0.03 seconds. Floating-point accumulation can leave the timer just under 0.3 after ten steps, and the clamp then makes an eleventh step land on full opacity, as before. The fade-out goes the other way with the same step count. The initial `yield return null` stays in the main routine, ahead of the fade-in. I will update the comment about ten steps so it describes the helper and no longer names a fixed 0.3-second fade.

A duration of zero or less is the case to watch. Passing zero straight into the loop would skip it but never set the final opacity, and dividing by zero would produce NaN. The helper therefore checks `duration <= 0` first, applies the target opacity immediately, and ends with `yield break`. A zero fade-in shows the logo at full opacity right after the first frame, and a zero fade-out clears it just before `SceneManager.LoadScene(1)` runs.

Two examples. With `logoFadeInTime` at 0.6 and `logoFadeOutTime` at 0.3, the logo takes about twenty steps to appear, each adding roughly 0.05 opacity. It then leaves in about ten steps. Today both phases take about ten steps. With `logoFadeOutTime` at 0, the old code always spends about 0.3 seconds fading out. The new code sets opacity 0 at once and moves straight to loading the scene.

Nothing else in the routine changes. The timestamp measurement around `InitDataOnSplash`, the `logoMinTime` hold, the purchaser wait and the load order all stay as they are. The fade-in still finishes before the timestamp is taken, so the fade time does not count against the minimum hold or the purchaser timeout, the same as now.

A play-mode test should pin down three things. With the defaults, the logo reaches alpha 1 before `InitDataOnSplash` runs and alpha 0 before the scene loads. With zero durations, alpha jumps straight to 1 and 0 with no NaN colour assigned. With unequal durations, the fade-out starts from full opacity rather than from a scaled value.

@@ -23,6 +23,12 @@
     
     [SerializeField]
     private float logoMinTime = 2.0f;
+
+    [SerializeField]
+    private float logoFadeInTime = 0.3f;
+
+    [SerializeField]
+    private float logoFadeOutTime = 0.3f;
 
     void Awake()
     {
@@ -61,27 +67,9 @@
     IEnumerator SplashScreenRoutine()
     {
         Log.Red("SplashScreenController: SplashScreenRoutine start");
-        const float dt = 0.03f;
-
         yield return null;
 
-        float logoAnimationTimer = 0;
-        const float animationTime = 0.3f;
-        // With 0.03 s steps the 0.3 s fade takes about ten steps; the clamp makes the last one
-        // land on full opacity.
-        while (logoAnimationTimer < animationTime)
-        {
-            yield return new WaitForSeconds(dt);
-
-            logoAnimationTimer += dt;
-
-            if (logoAnimationTimer > animationTime)
-            {
-                logoAnimationTimer = animationTime;
-            }
-
-            UpdateLogoOpacity(logoAnimationTimer / animationTime);
-        }
+        yield return StartCoroutine(FadeLogoRoutine(0, 1, logoFadeInTime));
 
         float timestamp = Time.realtimeSinceStartup;
 
@@ -107,19 +95,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        while (logoAnimationTimer > 0)
-        {
-            yield return new WaitForSeconds(dt);
-
-            logoAnimationTimer -= dt;
-
-            if (logoAnimationTimer < 0)
-            {
-                logoAnimationTimer = 0;
-            }
-
-            UpdateLogoOpacity(logoAnimationTimer / animationTime);
-        }
+        yield return StartCoroutine(FadeLogoRoutine(1, 0, logoFadeOutTime));
 
         // LoadScene finishes on the next frame, so InitDataAfterSplash runs while this scene is
         // still loaded.
@@ -130,4 +106,33 @@
         Log.Red("SplashScreenController: SplashScreenRoutine end");
     }
 
+    IEnumerator FadeLogoRoutine(float fromOpacity, float toOpacity, float duration)
+    {
+        const float dt = 0.03f;
+
+        // A zero or negative duration switches the logo at once.
+        if (duration <= 0)
+        {
+            UpdateLogoOpacity(toOpacity);
+            yield break;
+        }
+
+        float timer = 0;
+        // With 0.03 s steps a 0.3 s fade takes about ten steps; the clamp makes the last one
+        // land on the target opacity.
+        while (timer < duration)
+        {
+            yield return new WaitForSeconds(dt);
+
+            timer += dt;
+
+            if (timer > duration)
+            {
+                timer = duration;
+            }
+
+            UpdateLogoOpacity(Mathf.Lerp(fromOpacity, toOpacity, timer / duration));
+        }
+    }
+
 }
